The daily recharge screen fixes its number of reward rows the first time it is filled. If the activity later has more reward boxes, the extra ones never appear, so players cannot see or claim those tiers until the screen is rebuilt. The list also keeps its old scroll offset when the number of rows changes, which can leave a shorter list partly or wholly out of view.

Please make the list show every box that has both info and a state, and start from the beginning whenever the number of visible rows changes. A refresh with the same number of rows should not move the player's place.

The rows are built behind a check that the cache is empty. The first call that finds a non-empty box list sizes the cache to it, and from then on the block is skipped for the life of the controller. The loop below runs over the cache, not over the box list, so it can hide rows past a shorter list but has no way to reach a box past the last cached row. Shrinking is handled and growing is not.

A concrete case: the first update sees five boxes and five states, so five rows are cloned and shown. A later update sees seven of each. Today the cache count is 5, the emptiness check fails, the loop stops at index 4, and boxes 5 and 6 get no row and no message saying so. With the new condition, 5 is less than 7, the cloning loop starts at 5 and adds two rows, and the fill loop then covers indexes 0 to 6.

The smallest sound fix is to compare the cache count with the box count and clone only the difference. Destroying all rows and building them again would also give the right number, but it throws away rows that are still good. In Unity a destroyed object also lingers until the end of the frame, which is awkward next to a grid layout that looks at its children. Growing in place keeps the rule that row i belongs to box i, and new clones go in after the existing ones just as the first batch does.

One side effect needs care. With an empty box list, the present block still runs, turning the template on and then off again, so the template ends up hidden even if the prefab ships with it active. Under the new condition 0 is not less than 0 and the block is skipped. I therefore hide the template after the block on every update. Hiding something already hidden costs nothing, and the empty case keeps its present result.

The second half of the need is the scroll position. After the rows are toggled, the only deferred work is the grid's Reposition, and nothing there moves the scroll view. Suppose seven rows are shown, the player has scrolled to the bottom, and the next update leaves three. Today rows 3 to 6 are hidden and the grid is laid out, but the offset that suited seven rows is not touched, so the three remaining rows may sit above the visible area. With the change, the count goes from 7 to 3 and the list returns to its start.

I do not want to reset on every update. An update with the same number of rows is probably the usual refresh after a claim, and jumping to the top then would be irritating. So I count the rows that pass the hasTier check, remember that count, and ask for a reset only when it differs from the previous one. The remembered value starts at -1, so the first update always counts as a change, even with zero rows. Counting shown rows rather than boxes matters: with seven boxes but five states, two rows are cloned yet stay hidden, and the list only really changes when their states arrive.

Tying the reset to ClearContext would be the other obvious hook, since the parent activity controller already calls it on this screen. But that method is about dropping the outward events, and how often the parent calls it relative to a refresh would still have to be checked. Deriving the decision from the row count keeps it inside the update and independent of the caller's order of calls.

The reset has to come after Reposition, because the scroll view measures its content when it resets, and the rows are only in their final places once the grid has run. So it goes into the same deferred callback. NGUI's ResetPosition does nothing on an inactive scroll view, and the screen could be closed before the callback fires. A pending flag covers that: it is cleared only when the scroll view is active in the hierarchy and the reset is actually made, otherwise the request waits for the next update. If two updates land before the first callback, the first callback to run resets and the second only lays out the grid.

The signature of UpdateDailyRechargeInfo stays as it is, and so does the way each row is cleared, filled and given its handlers, so new rows are set up exactly like old ones. What a caller will notice is the extra rows and the list going to its start on the first fill and on a changed count. The scroll view reference must be bound in the prefab, which it probably is, but it is worth checking because the code now depends on it. The three comments that say rows are created once also stop being true and need rewording.

A test should pin down five boxes growing to seven with seven active rows in order, then shrinking to three with four hidden and the list at its start. It should also cover an unchanged count leaving a scrolled list where it was, an empty list leaving the template hidden, and a reset requested while the scroll view is inactive being carried out after the next update once it is active again.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily recharge activity from DailyRechargeActivityCtx in the global player context. It
- * builds one reward row per box, once, from a template, and sets each row with its gift info and
- * claim state. It also fills in the activity dates, the day's recharge amount and a countdown to
+ * builds one reward row per box from a template, adds rows when the box list grows, and sets each
+ * row with its gift info and claim state. The list goes back to its start when the number of shown
+ * rows changes. It also fills in the activity dates, the day's recharge amount and a countdown to
  * the end time. The recharge button's click is passed on through this controller's event, and row
  * clicks are tied to its reward events. ClearContext resets those events but keeps the rows.
  */
@@ -42,10 +43,20 @@
     public GameObject DailyRechargeActivityInfoItemSource;
 
     /// <summary>
-    /// Cached rows, matched by index to the reward box info and state lists; created once and never
-    /// removed here.
+    /// Cached rows, matched by index to the reward box info and state lists; added as the box list
+    /// grows and never removed here.
     /// </summary>
     List<GameObject> DailyRechargeRewardItemCache = new List<GameObject>();
+
+    /// <summary>
+    /// How many rows the last update left visible; -1 until the first update.
+    /// </summary>
+    int ShownRewardItemCount = -1;
+
+    /// <summary>
+    /// Set when the number of visible rows changes; cleared once the scroll view has been reset.
+    /// </summary>
+    bool IsScrollResetPending = false;
 
     public event Action<int> EventOnDailyRechargeRewardButtonClick;
 
@@ -74,24 +85,26 @@
     public void UpdateDailyRechargeInfo(Dictionary<string, Quaterex.ProjectM.Core.SpriteInfo> spriteDict)
     {
         PlayerContext playerContext = GameClient.instance.playerContext;
-        // The rows are created once, sized to the reward box list on the first call. They are
-        // matched to the box info and state lists by index, and rows past a shorter list are
-        // hidden.
-        if (DailyRechargeRewardItemCache.Count <= 0)
+        // The cache only grows: boxes past the rows made so far get a new row, and rows past a
+        // shorter list are hidden. Rows are matched to the box info and state lists by index.
+        int boxCount = playerContext.DailyRechargeActivityCtx.ActivityRewardBoxInfoList.Count;
+        if (DailyRechargeRewardItemCache.Count < boxCount)
         {
             // The template is active only during cloning, so the copies start active; it is hidden
             // afterwards so it does not show as an extra entry.
             DailyRechargeActivityInfoItemSource.SetActive(true);
 
-            for (int i = 0; i < playerContext.DailyRechargeActivityCtx.ActivityRewardBoxInfoList.Count; i++)
+            for (int i = DailyRechargeRewardItemCache.Count; i < boxCount; i++)
             {
                 GameObject itemInstance = NGUITools.AddChild(DailyRechargeActivityInfoGrid.gameObject, DailyRechargeActivityInfoItemSource);
                 DailyRechargeRewardItemCache.Add(itemInstance);
-
             }
-
-            DailyRechargeActivityInfoItemSource.SetActive(false);
-        }
+        }
+
+        // Done on every update, so the template stays hidden even when no row had to be made.
+        DailyRechargeActivityInfoItemSource.SetActive(false);
+
+        int shownItemCount = 0;
 
         for (int i = 0; i < DailyRechargeRewardItemCache.Count; i++)
         {
@@ -102,6 +115,7 @@
             {
                 continue;
             }
+            shownItemCount++;
             DailyRechargeActiveInfoAck.GiftInfo giftInfo = playerContext.DailyRechargeActivityCtx.ActivityRewardBoxInfoList[i];
 
             DailyRechargeRewardItemUIController controller = itemInstance.GetComponent<DailyRechargeRewardItemUIController>();
@@ -114,11 +128,20 @@
             controller.EventOnGiftItemSpriteClick += EventOnDailyRechargeRewardItemSpriteClick;
         }
 
+        // A list with a different number of rows is shown from its start; a refresh with the same
+        // number leaves the player's place alone.
+        if (shownItemCount != ShownRewardItemCount)
+        {
+            ShownRewardItemCount = shownItemCount;
+            IsScrollResetPending = true;
+        }
+
         // The grid layout is deferred through ExcuteNextUpdate instead of running right after the
         // rows are toggled.
         ExcuteNextUpdate(() =>
         {
             DailyRechargeActivityInfoGrid.Reposition();
+            ApplyPendingScrollReset();
         }, 2);
 
         // The zh-CN long date pattern is followed directly by the 24-hour HH:mm time, with no
@@ -139,6 +162,21 @@
         SetCountDownTimer(GameClient.instance.playerContext.GetCountDownTimeString(GameClient.instance.playerContext.DailyRechargeActivityCtx.ActivityEndTime));
     }
 
+    /// <summary>
+    /// Must run after the grid layout, because the scroll view measures the rows where they stand.
+    /// An inactive scroll view ignores a reset, so the request is then kept for the next update.
+    /// </summary>
+    private void ApplyPendingScrollReset()
+    {
+        if (!IsScrollResetPending || !DailyRechargeActivityInfoScrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        DailyRechargeActivityInfoScrollView.ResetPosition();
+        IsScrollResetPending = false;
+    }
+
     public void OnDailyRechargeRewardButtonClick(int rechargeNum)
     {
         if (EventOnDailyRechargeRewardButtonClick != null)
